The lookups on a procurement contract modification are uneven. For an outline's question, a caller gets the detail of a given change type. For a line, the answer is only yes or no, so the caller must search Details again to read the detail. Nothing returns every detail for a question, a line or a line's value without naming a change type. Please make a line's detail obtainable by change type, and make all details for each of the three targets obtainable in their stored order. Existing lookups must keep their present results.

The modification offers three ways to search Details, and each answers in a different form. The indexer that takes a BusinessItemOutline returns the detail itself or null. HasDetails for a BusinessItemLine returns only a bool. HasDetails for a line and a BusinessItemLineValue returns a bool and hands the detail out through the out parameter. All three require a ProcurementContractModificationDetailChangeTypeEnum value, so each call answers for one change type only.

The awkward case is the line. When HasDetails returns true, Exists has already met a matching detail, but the caller receives nothing from it. Code that wants to read that detail has to repeat the condition on ChangeType and TargetLineId against Details. Code that wants everything the modification does to a line either loops over the enum's values or writes its own filter. Either way, the rule for which detail belongs to which target gets copied outside this class, and the rule for a question is easy to copy wrongly because it also demands an empty TargetLineId.

I therefore add an indexer for a line and a change type, in the same form as the one for an outline. I also add GetDetails with three overloads: one for an outline, one for a line, and one for a line with a value. They take no change type, because the existing members already cover the question about a single type. A caller who needs a few types can filter the result by ChangeType.

The matching rules would now be needed by several members, so I move each into a private static predicate: IsForQuestion, IsForLine and IsForLineValue. IsForLineValue builds on IsForLine and adds the comparison of BusinessItemChangedColumnName with the value's Key. The existing indexer and both HasDetails overloads use these predicates too, so a listing and a lookup cannot drift apart. The existing members still test ChangeType first and read the outline, line or value only inside the lambda, so their results and their evaluation order stay as they are.

Suppose Details holds three entries in this order. A has change type X, targets question Q1 and has no TargetLineId. B has change type X, targets line L1 of Q1, and its changed column is Price. C has change type Y, targets L1 and has no changed column. Today HasDetails for L1 and Y gives true, and C itself stays out of reach without another search. With the new members, the line indexer for L1 and Y returns C, GetDetails for L1 returns B then C, and GetDetails for L1 with the value whose Key is Price returns B alone. GetDetails for Q1 returns only A, just as the outline indexer for Q1 and X returns A both before and after.

The example also shows a point that the comments must state. The line's HasDetails ignores BusinessItemChangedColumnName, so a detail for one of the line's values counts as a detail for the line. The new line members follow the same rule; otherwise HasDetails could say true while the indexer returned null. If several details of a line share a change type, the indexer returns the first one in Details, and GetDetails is the way to get all of them.

I considered a HasDetails overload with an out parameter for the line, mirroring the one for a value. It would give the detail, but it still could not list across change types, and the indexer already sets the pattern for returning a detail or null. I also considered returning a lazy IEnumerable. A List built at the time of the call is safer, because a caller can then remove entries from Details while walking the result. When nothing matches, the list is empty and never null.

The return type requires System.Collections.Generic, while Where and ToList come from System.Linq, which is already imported. Existing calls should keep binding as they do now, since HasDetails gains no overload and the second indexer takes a different first parameter type. The additions store nothing, so the data of a modification does not change. Code that reaches the indexer by reflection under its default name would now find two of them; that is unlikely, but worth a quick search.

A test should build the three entries above and pin down the contents and order of each GetDetails overload, including the exclusion of line details from the question's list. It should check that the line indexer returns C for Y, B for X and null for a type that is absent, and that it is non-null exactly when HasDetails is true. It should also repeat the existing outline and value lookups to confirm their results, and check that an unknown line gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Entities.Marketplace.Tendering
@@ -53,24 +54,63 @@
         /// <summary>The id of the modification's last modification round (not stored; set for the copy sent to the supplier).</summary>
         public virtual long? LastModificationRound { get { return _LastModificationRound; } set { _LastModificationRound = value; } }
 
+        private static bool IsForQuestion(ProcurementContractModificationDetail detail, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline)
+        {
+            return detail.TargetOutlineId == outline.Identifier && string.IsNullOrEmpty(detail.TargetLineId);
+        }
+
+        private static bool IsForLine(ProcurementContractModificationDetail detail, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line)
+        {
+            return detail.TargetLineId == line.Identifier;
+        }
+
+        private static bool IsForLineValue(ProcurementContractModificationDetail detail, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue value)
+        {
+            return IsForLine(detail, line) && detail.BusinessItemChangedColumnName == value.Key;
+        }
+
 
         /// <summary>The modification's detail of that change type for the outline's question (none for its lines), or null.</summary>
         public ProcurementContractModificationDetail this[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline, ProcurementContractModificationDetailChangeTypeEnum changeType]
         {
-            get { return Details.Find(d => d.ChangeType == changeType && d.TargetOutlineId == outline.Identifier && string.IsNullOrEmpty(d.TargetLineId)); }
+            get { return Details.Find(d => d.ChangeType == changeType && IsForQuestion(d, outline)); }
+        }
+
+        /// <summary>The modification's details of every change type for the outline's question (none for its lines), in the order of Details; never null.</summary>
+        public List<ProcurementContractModificationDetail> GetDetails(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline)
+        {
+            return Details.Where(d => IsForQuestion(d, outline)).ToList();
         }
 
         /// <summary>Whether the modification has a detail of that change type for the line.</summary>
         public bool HasDetails(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, ProcurementContractModificationDetailChangeTypeEnum changeType)
         {
-            return Details.Exists(d => d.ChangeType == changeType && d.TargetLineId == line.Identifier);
+            return Details.Exists(d => d.ChangeType == changeType && IsForLine(d, line));
+        }
+
+        /// <summary>The modification's first detail of that change type for the line (those for its values included), or null.</summary>
+        public ProcurementContractModificationDetail this[AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, ProcurementContractModificationDetailChangeTypeEnum changeType]
+        {
+            get { return Details.Find(d => d.ChangeType == changeType && IsForLine(d, line)); }
+        }
+
+        /// <summary>The modification's details of every change type for the line (those for its values included), in the order of Details; never null.</summary>
+        public List<ProcurementContractModificationDetail> GetDetails(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line)
+        {
+            return Details.Where(d => IsForLine(d, line)).ToList();
         }
 
         /// <summary>Whether the modification has a detail of that change type for the line's value (by its key); detail is that detail.</summary>
         public bool HasDetails(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue value, ProcurementContractModificationDetailChangeTypeEnum changeType, out ProcurementContractModificationDetail detail)
         {
-            detail = Details.Find(d => d.ChangeType == changeType && d.TargetLineId == line.Identifier && d.BusinessItemChangedColumnName == value.Key);
+            detail = Details.Find(d => d.ChangeType == changeType && IsForLineValue(d, line, value));
             return detail != null;
+        }
+
+        /// <summary>The modification's details of every change type for the line's value (by its key), in the order of Details; never null.</summary>
+        public List<ProcurementContractModificationDetail> GetDetails(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line, AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue value)
+        {
+            return Details.Where(d => IsForLineValue(d, line, value)).ToList();
         }
     }
 }
